FormatText and Format accept a template and its values but always give back null, so callers can never show a composed message. They should return the filled-in text, still null when there is no template, while a malformed template should raise the usual format error.

Both helpers drop their input today. FormatText takes three strings and returns null, and Format takes an object-typed format plus three values and also returns null. Nothing in either body looks at an argument, so the result carries no information whatever is passed. The header comment says the same of every method with a return value, so that sentence has to change along with the behaviour.

The parameter named format in Format makes the intended role of its first argument plain. FormatText only has a, b and c, so reading a as the template and b and c as its values is my inference, probably right given the name; callers still have to be checked for that order. Plain concatenation is the other reading, but Concat already has that role by name. I use string.Format in both places. I do not route FormatText through Format, because the spare third value would let a stray {2} pass silently as empty text.

The lookups return null according to the header, so a null template is a likely input, and string.Format throws on it. Both helpers therefore keep returning null in that case, and Format does the same when its object is not a string. Null values are harmless, since string.Format renders them as empty. A template with a broken brace or an index beyond the supplied values throws FormatException; I let that through, because returning null would hide a faulty text behind the same result as a missing one. Callers do notice this, so the summaries mention it.

FormatText("{0}/{1}", "b", "c") gives null now and will give "b/c". FormatText("a", "b", "c") goes from null to "a", as that template has no placeholders. Format("{0}-{1}-{2}", 1, 2, 3) goes from null to "1-2-3". Tests should pin these down, together with a null template, a non-string format object, a null value and an index that is out of range.

@@ -1,8 +1,9 @@
 /*
  * Offers text lookups keyed by an integer id, grouped by area: core, IM, photo, video, device and
  * status, plus Air-device variants. It also has a three-string formatter and object-typed combine
- * helpers. Each method that returns a value returns null here, so callers get no text and must
- * check before using the result. The readiness checks return true, and Release does nothing.
+ * helpers. The lookups, the combine helpers and Unwrap return null here, so callers get no text
+ * and must check before using the result. FormatText and Format fill in a template and return null
+ * when there is none. The readiness checks return true, and Release does nothing.
  */
 namespace AndroidText
 {
@@ -104,13 +105,13 @@
     }
 
     /// <summary>
-    /// Returns null for any three strings, so FormatText("a", "b", "c") does not give back a
-    /// combined string.
+    /// Fills the template a with b and c, so FormatText("{0}/{1}", "b", "c") gives "b/c". Returns
+    /// null for a null template; a malformed template throws a FormatException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string FormatText(string a,string b,string c)
     {
-        return null;
+        return a == null ? null : string.Format(a, b, c);
     }
 
     /// <summary>
@@ -144,12 +145,14 @@
     }
 
     /// <summary>
-    /// Takes an object-typed format and three arguments, ignores them all, and returns null.
+    /// Fills an object-typed format with three arguments. Returns null when the format is null or
+    /// not a string; a malformed format throws a FormatException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object Format(object format, object first, object second, object third)
     {
-        return null;
+        string template = format as string;
+        return template == null ? null : string.Format(template, first, second, third);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
